There is no way to see what this 1099-CAP backer printer is going to put on each page without producing a PDF or sending it to a printer. Callers and tests that want to preview or check the page contents have to render a document first. The printer should offer a public `BuildPages` call that returns the field data per page. The PDF and printer paths must keep producing exactly what they produce today.

Both `PrintToPDF` and `Print` start with the same steps. They filter the incoming objects with `ExtractOperableItems` and throw "No printable forms found" when nothing is left. They convert each form with `ToFieldData()` and then pass the result through `FillFormsData` with `FORMS_PER_PAGE` and the Combined flag. Only after that do they load the resource template and hand each page to `Generate`. The page list built in those first steps is exactly what a caller would want to inspect. Today it only lives in a local variable inside each method. Checking field names such as the '#' fields with their slot suffix means generating a PDF through a temp file and reading the document back.

I want to expose that first stage as a public method, `BuildPages(List<object> forms, PrintParameters parameters)`, which returns `List<List<FieldData>>`. Both `PrintToPDF` and `Print` will then call it instead of repeating the steps. One option is to make `FillFormsData` public, but that is the wrong cut. It takes pre-converted field data and a raw boolean, so callers would have to copy the filtering, the cast and the parameter interpretation themselves. Taking the same `forms` and `parameters` as the print methods keeps the preview faithful to what really prints. Routing both print paths through it also means the preview cannot drift from them later.

Behaviour must not change. The new method throws the same exception with the same text, and at the same point: before the resource stream is loaded or any generator is created. The conversion still uses `(form as RalriTo.Forms2022._1099_CAP).ToFieldData()`. `FillFormsData` still gets `FORMS_PER_PAGE` and `parameters.FormKind == PrintParameters.FormKindEnum.Combined`, so the returned pages are identical to what the print methods used before. The comment saying both modes give one page per recipient moves along with the call and stays true. The summary on `Print`, "Same page building", also remains accurate, now more literally so. `BuildPages` touches no files and no template, so it is cheap to call.

Take two 1099-CAP forms with FormKind Combined. Today `PrintToPDF` internally builds two pages, and each '#' field gets the suffix 1. `BuildPages` on the same input returns that same two-element list. In the non-combined path, `slot` starts at 1 and `FORMS_PER_PAGE` is 1, so each recipient's page is emitted at once with suffix 1. `BuildPages` returns the same two pages. With an empty list, or a list holding no `I_1099_CAP` objects, `BuildPages`, `PrintToPDF` and `Print` all throw "No printable forms found", as `PrintToPDF` and `Print` do today.

A test should call `BuildPages` with a few forms in both FormKind modes. It should assert one page per recipient and that every field containing '#' ends with "1". It should also check that an input without printable forms still raises the existing exception. Finally, it should confirm that `PrintToPDF` still returns a stream whose position is 0.

@@ -29,7 +29,11 @@
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (I_1099_CAP)q).ToList();
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Builds the field data for every page that would be printed, without rendering anything.
+        /// Useful for previewing or checking what ends up on each page.
+        /// </summary>
+        public List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_CAP> printableForms = ExtractOperableItems(forms);
 
@@ -44,7 +48,12 @@
                 formsData.Add((form as RalriTo.Forms2022._1099_CAP).ToFieldData());
             }
             // Both modes give one page per recipient with the same field names.
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
+            return FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pages = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Load tax form from resource stream
@@ -73,19 +82,7 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_CAP> printableForms = ExtractOperableItems(forms);
-
-            if (printableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as RalriTo.Forms2022._1099_CAP).ToFieldData());
-            }
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
+            var pages = BuildPages(forms, parameters);
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Load tax form from resource stream
